Every operation that loads, saves or removes scheduled reports carries its own copy of the global-mutex setup. That means reading the mutex name, creating the mutex, waiting 60000 ms and logging the outcome. The five copies have already drifted apart. One difference is worse than the others: in Reload, a failure to construct the mutex object escapes to the COM caller, while everywhere else it is caught. The locking should be written once, so that its timeout, name and logging can be changed in one place. Each operation should keep its present result when the mutex cannot be owned, and mutex-object construction failures should be handled like any other setup failure.

Five methods run essentially the same sequence: CheckUninstalledRPScheduledReports, RemoveReport, MoveFirstScheduledScan, SaveSettings and Reload. Each creates a MutexClass and reads the mutex name with new FrameworkSettings("GlobalMutex").GetValue(0). Each calls createMutex(false, name) and gives up when the result is not 1, logging "Error or locked mutex". Each then calls waitMutex(60000, false), sets synch on success, and gives up with "Aborting synchronization process ..." otherwise. Every copy runs between thirty and forty lines, and the literal 60000 appears five times.

The copies are not identical, and that is the real cost. CheckUninstalledRPScheduledReports and RemoveReport catch a setup exception and carry on without the mutex. The first logs ex.ToString() and the second logs ex.Message. MoveFirstScheduledScan logs ex.ToString() and returns null. SaveSettings logs ex.ToString() and returns without saving. MoveFirstScheduledScan never writes the "Attempting to create mutex." or "Having mutex." entries, while the other four do. Nothing in the code explains these differences. Changing the timeout or the way the name is obtained means editing five places and hoping none is missed.

Construction of the MutexClass is where the copies diverge in a way that matters. In CheckUninstalledRPScheduledReports, RemoveReport and MoveFirstScheduledScan, the new MutexClass() call sits inside the inner try, so a constructor failure is just another setup failure. In SaveSettings it sits outside the inner try but inside the outer one, so the failure lands in the outer catch and is logged with x.Message. In Reload, "MutexClass mtxClass = new MutexClass();" sits before the try altogether. A constructor exception there is not caught by anything in the method and travels back to the COM caller. Every other ICOMLink method of this class swallows and logs its exceptions, so Reload is the odd one out.

I want a single private method that does the shared part and leaves each caller's decision to the caller. It creates the MutexClass, reads the name, calls createMutex and waitMutex, and logs the two "not acquired" messages exactly as today. It returns true only when the mutex is owned. It hands back the MutexClass through an out parameter so the existing finally blocks can keep calling releaseMutex. It also hands back any setup exception through a second out parameter, unlogged, so each caller can keep its own ToString or Message choice and its own decision to abort or continue. A boolean controls the "Attempting to create mutex." and "Having mutex." entries, which keeps MoveFirstScheduledScan quiet as it is now. The 60000 becomes a named constant next to the method, so the wait limit has one home.

I considered a disposable scope object that acquires in its constructor and releases on dispose. That would also tidy the finally blocks. However, the callers treat "could not acquire" in three different ways: returning, returning null, or continuing without ownership. A using-based scope would have to expose those states anyway, and it would change how the finally blocks read. I also looked at forcing one uniform failure policy on every caller. That would silently change what RemoveReport and CheckUninstalledRPScheduledReports do when mutex setup throws, and nothing in the code justifies that. The out-parameter helper keeps each caller's behaviour readable at the call site and leaves the release code as it stands.

Each caller shrinks to a call to the helper plus one short branch on failure. In CheckUninstalledRPScheduledReports and RemoveReport, a false result with no exception returns as before. A false result with an exception is logged with ToString or Message respectively, and the method falls through to the work without ownership. synch stays false, so the existing finally does not release anything. In MoveFirstScheduledScan, any false result returns null, and the exception, if there is one, is logged with ToString first. In SaveSettings, any false result returns after logging the exception with ToString. In Reload, any false result returns after logging with Message, which matches what its single catch block writes today for a name or create failure.

Because the helper owns the constructor call, a MutexClass constructor failure now behaves like every other setup failure in all five methods. For CheckUninstalledRPScheduledReports, RemoveReport and MoveFirstScheduledScan, nothing changes, since the constructor was already inside their setup try. For SaveSettings, the outcome (no save, an error entry) stays the same, but the entry becomes the exception's ToString text instead of its Message. The entry "Attempting to create mutex." now precedes the construction instead of following it. For Reload, the exception no longer reaches the COM caller. It is logged and m_schedSettings is left as it was. This is the one difference a caller can notice, and it is the reason for bringing construction inside.

Consider two examples. If createMutex returns 0 during MoveFirstScheduledScan, the present lines log "Error or locked mutex" and return null, synch stays false and nothing is released. The new lines take the helper's false result with no exception and return null from the same log entry. If the MutexClass constructor throws inside Reload, the present lines let the exception escape Reload, because the declaration precedes the try. The new lines get false plus the exception, log its Message as an error, and return with m_schedSettings untouched.

One subtle case is an exception thrown after waitMutex has succeeded. The only candidate in the shared sequence is the "Having mutex." log call. The helper records ownership in a local before that point. If anything throws afterwards, it still reports true, so the caller's finally releases the mutex instead of leaking it. In the present CheckUninstalledRPScheduledReports and RemoveReport, the same situation also ends with synch true and a release. In the present SaveSettings, that path returns from the catch before the finally that releases. The helper therefore never leaves the mutex owned without telling the caller.

The finally blocks keep their current form. Each still checks synch and calls mtxClass.releaseMutex(), and the four that log "Released the mutex." still do so. MoveFirstScheduledScan still releases without a log entry. Since mtxClass is now assigned through the out parameter, the declarations in Reload and SaveSettings start at null instead of a fresh object. That is safe because the finally only touches mtxClass when synch is true, and the helper only returns true after creating it.

The comments that describe the mutex steps inline have to follow the code. The remarks about the GlobalMutex setting and the 60000 limit move onto the helper's summary. The remark in Reload about a setup exception falling to the outer handler becomes false, so it is reworded to say that a failed or throwing setup leaves the settings as they are. RemoveReport's summary still holds: no mutex or a timed-out wait ends the method, while a setup exception is logged and the removal continues.

The class summary at the top of the file says loading, saving and removing first try to take a named mutex whose name comes from the GlobalMutex framework setting. That remains true. The public surface of ICOMLink is unchanged. Iterating with MoveFirstScheduledScan and MoveNextScheduledScan, reading "date" through GetDateValue, calling SetDateValue then SaveSettings, and calling Reload all see the same results in the normal path.

A test should pin down the part that changes: Reload must not throw when mutex setup fails, and must leave the previously loaded cursor usable. A second test should check that SaveSettings does not write the file when the mutex cannot be owned. A third should check that RemoveReport still removes and saves when mutex setup throws, so the "continue without the mutex" policy survives the consolidation. In the ordinary path, a MoveFirstScheduledScan followed by MoveNextScheduledScan over two reports should still yield the first id, then "S2", then null.

@@ -115,6 +115,69 @@
 
         #endregion
 
+        #region Global Mutex
+
+        /// <summary>
+        /// Milliseconds that every loader, saver and remover waits for ownership of the global
+        /// mutex before giving up.
+        /// </summary>
+        private const int GlobalMutexTimeout = 60000;
+
+        /// <summary>
+        /// Creates the MutexClass for the named mutex whose name comes from the GlobalMutex
+        /// framework setting, so every process using that setting contends for the same mutex,
+        /// and waits up to GlobalMutexTimeout for ownership. Returns true when the mutex is owned;
+        /// the caller then releases mtxClass itself. False with a null setupError means
+        /// createMutex did not return 1 or the wait did not succeed, and the reason is already
+        /// logged. False with a setupError means an exception was thrown while creating or setting
+        /// up the mutex, including in the MutexClass constructor; it is not logged here, so each
+        /// caller decides whether to abort or to continue without the mutex. bLogProgress adds the
+        /// "Attempting to create mutex." and "Having mutex." entries.
+        /// </summary>
+        private bool AcquireGlobalMutex(bool bLogProgress, out MutexClass mtxClass, out Exception setupError)
+        {
+            bool bOwned = false;
+
+            mtxClass   = null;
+            setupError = null;
+
+            try
+            {
+                if (bLogProgress)
+                    GFILog.LogEntry(GFILogType.FullDetails, "Attempting to create mutex.");
+
+                mtxClass = new MutexClass();
+                FrameworkSettings mtxSettings = new FrameworkSettings("GlobalMutex");
+                string sMtxName = mtxSettings.GetValue(0);
+
+                if(mtxClass.createMutex(false,sMtxName)!=1)
+                {
+                    GFILog.LogEntry(GFILogType.FullDetails, "Error or locked mutex");
+                    return false;
+                }
+
+                bOwned = mtxClass.waitMutex(GlobalMutexTimeout,false);
+
+                if (bOwned == false)
+                {
+                    GFILog.LogEntry(GFILogType.FullDetails, "Aborting synchronization process ...");
+                    return false;
+                }
+
+                if (bLogProgress)
+                    GFILog.LogEntry(GFILogType.FullDetails, "Having mutex.");
+            }
+            catch (Exception ex)
+            {
+                // Ownership taken before the exception is still reported, so the caller releases it.
+                setupError = ex;
+            }
+
+            return bOwned;
+        }
+
+        #endregion
+
         /// <summary>
         /// Hashtable.Remove does nothing for an id that is not present, so removing an id twice has
         /// no further effect.
@@ -176,43 +239,19 @@
             {
                 GFILog.LogEntry(GFILogType.FullDetails, "Scanning scheduled reports of uninstalled RPs...");
 
-                try
-                {
-                    // Synchronize all RPs to avoid any possible conflicts with concurrent RP synchronization
-                    GFILog.LogEntry(GFILogType.FullDetails, "Attempting to create mutex.");
-                    mtxClass = new MutexClass();
-                    // The mutex name is read from the GlobalMutex framework setting, so every
-                    // process using that setting contends for the same named mutex.
-                    FrameworkSettings mtxSettings = new FrameworkSettings("GlobalMutex");                
-                    string sMtxName = mtxSettings.GetValue(0);
-
-                    // Any result other than 1 ends the scan without touching the file.
-                    if(mtxClass.createMutex(false,sMtxName)!=1)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Error or locked mutex");
+                // Synchronize all RPs to avoid any possible conflicts with concurrent RP synchronization
+                Exception mtxError;
+                synch = AcquireGlobalMutex(true, out mtxClass, out mtxError);
+
+                if (synch == false)
+                {
+                    // No mutex, or a wait that does not succeed, ends the scan without touching the
+                    // file. An exception while setting up the mutex is logged and the scan
+                    // continues without owning it; synch stays false, so nothing is released later.
+                    if (mtxError == null)
                         return;
-                    }
-
-                    // Waits with a limit of 60000 for ownership; if ownership is not obtained, the
-                    // scan is abandoned and the file is left as it is.
-                    if(mtxClass.waitMutex(60000,false)==true)
-                    {
-                        synch=true;
-                    }
-
-                    if (synch == false)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Aborting synchronization process ...");
-                        return;
-                    }
-
-                    GFILog.LogEntry(GFILogType.FullDetails, "Having mutex.");
-                }
-                catch (Exception ex)
-                {
-                    // An exception while setting up the mutex is logged and the scan continues
-                    // without owning it. synch stays false, so nothing is released later.
-                    GFILog.LogEntry(GFILogType.Error, ex.ToString());
+
+                    GFILog.LogEntry(GFILogType.Error, mtxError.ToString());
                 }
 
                 // open the scheduler settings file:
@@ -455,37 +494,16 @@
             {
                 GFILog.LogEntry(GFILogType.FullDetails, "Removing report <{0}>...", p_strSchedID);
 
-                try
-                {
-                    // Synchronize all RPs to avoid any possible conflicts with concurrent RP synchronization
-                    GFILog.LogEntry(GFILogType.FullDetails, "Attempting to create mutex.");
-                    mtxClass = new MutexClass();
-                    FrameworkSettings mtxSettings = new FrameworkSettings("GlobalMutex");
-                    string sMtxName = mtxSettings.GetValue(0);
-
-                    if(mtxClass.createMutex(false,sMtxName)!=1)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Error or locked mutex");
+                // Synchronize all RPs to avoid any possible conflicts with concurrent RP synchronization
+                Exception mtxError;
+                synch = AcquireGlobalMutex(true, out mtxClass, out mtxError);
+
+                if (synch == false)
+                {
+                    if (mtxError == null)
                         return;
-                    }
-
-
-                    if(mtxClass.waitMutex(60000,false)==true)
-                    {
-                        synch=true;
-                    }
-
-                    if(synch==false)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Aborting synchronization process ...");
-                        return;
-                    }
-
-                    GFILog.LogEntry(GFILogType.FullDetails, "Having mutex.");
-                }
-                catch (Exception ex)
-                {
-                    GFILog.LogEntry(GFILogType.Error, ex.Message);
+
+                    GFILog.LogEntry(GFILogType.Error, mtxError.Message);
                 }
 
                 // Works on m_schedSettings, so it depends on MoveFirstScheduledScan or Reload
@@ -549,37 +567,19 @@
             MutexClass mtxClass=null;
             try
             {
-                try
-                {
-                    // Synchronize all RPs to avoid any possible conflicts with concurrent RP synchronization
-                    mtxClass = new MutexClass();
-                    FrameworkSettings mtxSettings = new FrameworkSettings("GlobalMutex");
-                    string sMtxName = mtxSettings.GetValue(0);
-
-                    // Any result other than 1, or a wait that does not succeed, returns null
-                    // without loading the file.
-                    if(mtxClass.createMutex(false,sMtxName)!=1)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Error or locked mutex");
-                        return null;
-                    }
-
-                    if(mtxClass.waitMutex(60000,false)==true)
-                    {
-                        synch=true;
-                    }
-
-                    if (synch==false)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Aborting synchronization process ...");
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Unlike RemoveReport and CheckUninstalledRPScheduledReports, an exception
-                    // during setup here aborts with null instead of continuing without the mutex.
-                    GFILog.LogEntry(GFILogType.Error, ex.ToString());
+                // Synchronize all RPs to avoid any possible conflicts with concurrent RP synchronization
+                Exception mtxError;
+                synch = AcquireGlobalMutex(false, out mtxClass, out mtxError);
+
+                if (synch == false)
+                {
+                    // No mutex, a wait that does not succeed or an exception during setup returns
+                    // null without loading the file. Unlike RemoveReport and
+                    // CheckUninstalledRPScheduledReports, a setup exception aborts here instead of
+                    // continuing without the mutex.
+                    if (mtxError != null)
+                        GFILog.LogEntry(GFILogType.Error, mtxError.ToString());
+
                     return null;
                 }
 
@@ -725,43 +725,18 @@
                 if (m_schedSettings == null)
                     return;
 
-                bool synch = false;
-                MutexClass mtxClass = new MutexClass();
-
-                try
-                {
-                    GFILog.LogEntry(GFILogType.FullDetails, "Attempting to create mutex.");
-
-                    FrameworkSettings mtxSettings = new FrameworkSettings("GlobalMutex");
-                    string sMtxName = mtxSettings.GetValue(0);
-
-                    if(mtxClass.createMutex(false,sMtxName)!=1)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Error or locked mutex");
-                        return;
-                    }
-
-
-                    if(mtxClass.waitMutex(60000,false)==true)
-                    {
-                        synch=true;
-                    }
-
-                    if (synch==false)
-                    {
-                        GFILog.LogEntry(GFILogType.FullDetails, "Aborting synchronization process ...");
-                        return;
-                    }
-
-                    GFILog.LogEntry(GFILogType.FullDetails, "Having mutex.");
-                }
-                catch (Exception ex)
-                {
-                    GFILog.LogEntry(GFILogType.Error, ex.ToString());
+                MutexClass mtxClass;
+                Exception mtxError;
+                bool synch = AcquireGlobalMutex(true, out mtxClass, out mtxError);
+
+                if (synch == false)
+                {
                     // A setup exception here skips the save entirely, unlike RemoveReport, which
                     // continues without the mutex.
-                    return;
-
+                    if (mtxError != null)
+                        GFILog.LogEntry(GFILogType.Error, mtxError.ToString());
+
+                    return;
                 }
                 try
                 {
@@ -841,36 +816,22 @@
         public void Reload()
         {
             bool synch = false;
-            MutexClass mtxClass = new MutexClass();
-
-            // Same mutex pattern as the other loaders, but a setup exception falls to the outer
-            // handler, so nothing is reloaded.
-            try
-            {
-                GFILog.LogEntry(GFILogType.FullDetails, "Attempting to create mutex.");
-
-                FrameworkSettings mtxSettings = new FrameworkSettings("GlobalMutex");
-                string sMtxName = mtxSettings.GetValue(0);
-
-                if(mtxClass.createMutex(false,sMtxName)!=1)
-                {
-                    GFILog.LogEntry(GFILogType.FullDetails, "Error or locked mutex");
-                    return;
-                }
-
-
-                if(mtxClass.waitMutex(60000,false)==true)
-                {
-                    synch=true;
-                }
-
-                if (synch==false)
-                {
-                    GFILog.LogEntry(GFILogType.FullDetails, "Aborting synchronization process ...");
-                    return;
-                }
-
-                GFILog.LogEntry(GFILogType.FullDetails, "Having mutex.");
+            MutexClass mtxClass = null;
+
+            // Same mutex handling as the other loaders; failing to own the mutex, or an exception
+            // while setting it up, is logged and leaves m_schedSettings as it is.
+            try
+            {
+                Exception mtxError;
+                synch = AcquireGlobalMutex(true, out mtxClass, out mtxError);
+
+                if (synch == false)
+                {
+                    if (mtxError != null)
+                        GFILog.LogEntry(GFILogType.Error, mtxError.Message);
+
+                    return;
+                }
                 
                 
                 Framework fw = new Framework();
